Saved signals can stop a project from loading on another machine. Every number in a Signal element is written and read with the current culture's formatting. Some cultures use a minus sign other than the ASCII hyphen, and negative values are common here: a controller signal has GroupIndex -1. A project saved under such a culture writes a minus sign that a machine with another culture cannot parse, so the load fails. Numbers in the Signal element should be written the same way everywhere. Projects already saved with a culture-specific minus should still open on the machine that wrote them.

The class writes a signal to XML in ToXML and reads it back in the constructor that takes an XmlNode. On the writing side every integer goes through a plain ToString(): the ID attribute, idxConfig, idxExternal, GroupIndex, ControllerIndex, SignalIndex and SignalSpecIndex. On the reading side the matching elements go through Convert.ToInt32 or Convert.ToInt16 on the element's InnerText. Both of these use the thread's current culture.

For non-negative numbers that makes no practical difference, because .NET integer formatting always uses ASCII digits. The sign is the weak spot. NumberFormatInfo.NegativeSign depends on the culture, and some cultures use the Unicode minus sign (U+2212) instead of the hyphen. Negative values are normal in this element. The groupID field is -1 for every controller signal; the parameterless constructor sets that default and PopulateRow tests for it. The controller index can also be negative, because the code that looks up controllers guards against g50ID < 0. So a project saved under such a culture gets GroupIndex text made of the Unicode minus followed by 1. When a machine whose culture expects the hyphen reads it, Convert.ToInt32 throws a FormatException and the whole signal list fails to load.

Here is an example. A controller signal has configID 3, groupID -1 and g50ID 0. On a machine whose NegativeSign is U+2212, the current ToXML writes idxConfig "3", GroupIndex with the Unicode minus and "1", and ControllerIndex "0". Opening that project on an en-US machine fails at the GroupIndex line. With the new lines the same signal is written with GroupIndex "-1" and reads back as -1 under any culture. A signal with configID 12 and groupID 4 is written as "12" and "4" both before and after, so for non-negative values the file does not change.

The fix has two sides. On writing, every integer in the Signal element is formatted with CultureInfo.InvariantCulture. That covers the ID attribute, idxConfig, idxExternal, GroupIndex, ControllerIndex, SignalIndex and SignalSpecIndex. For a machine that already runs an invariant-like culture, the output is byte for byte what it is today. The stored format is therefore unchanged in meaning: it is now always the form most existing files already hold.

On reading, I try the invariant culture first, with NumberStyles.Integer. That is the same style Convert.ToInt32 uses internally, so leading and trailing white space and a leading sign are accepted exactly as before. If the invariant parse fails, I fall back to Convert.ToInt32 or Convert.ToInt16 on the same text. That is the current call, so three things stay as they are today. A file already written under a culture with its own minus sign still opens on the machine that wrote it. Malformed text still throws FormatException. Text too large for the type still throws OverflowException.

I put the reading into two small private static helpers, one for int and one for short, rather than writing the try-then-fall-back inline six times in the constructor. The constructor then stays one line per element, as it is now. Each helper still calls SelectSingleNode(...).InnerText without a null check, so a missing required element still throws as it does today. The comment saying that every element up to SignalSpecIndex is required and throws when missing stays true.

One alternative is to switch the current thread's culture around load and save. That would reach into every other caller and into code this class does not own, so I rule it out. Another is to read only in the invariant culture. That would break projects that were already saved under a Unicode-minus culture, which is exactly the population the fix is meant to protect. Reading invariant first with a current-culture fallback gives deterministic results for new files and still accepts the old ones.

The boolean values need no change. bool.ToString() always yields "True" or "False", and Convert.ToBoolean accepts those under any culture, so IsStatus and the Virtual attributes are already portable. I leave them alone.

The conversion lists are written by concatenating ConversionIndex with ",1" or ",0", and they are parsed by JalvirixConversion.ParseConversionIDs, which lives elsewhere. Those indices are probably never negative, since they index into the filter and operation lists. Callers prune entries above the list count, and nothing suggests negatives. Without a sign there is nothing culture-dependent in that text, so I leave the conversion text and its parser as they are. If negatives ever appear there, that parser would need its own look.

PopulateRow formats numbers for display in the grid. There the current culture is the right choice, so it stays untouched. conversionID and useLinkTable are never saved and are unaffected.

Callers keep working unchanged. ExternalME still constructs objects from signal nodes with new MeObject(signalNode). Every field receives the same value it receives today for every text that parses today, because the invariant parse and the current-culture parse agree on hyphen-signed and unsigned digits. The only new outcome is that text holding a negative value now also parses on machines with a different culture, when that text was written after this fix. No public or internal member changes its signature. The two helpers are private.

I also add a sentence to the groupID documentation, because -1 is the value most exposed to the problem. I extend the constructor and ToXML comments so a later reader knows the numbers are deliberately culture-independent and does not "simplify" back to plain ToString(). The change needs System.Globalization for CultureInfo and NumberStyles, so that using directive goes in with the others, in alphabetical order.

A test should pin down several cases. First, save a controller signal with groupID -1 while the current culture's NegativeSign is U+2212, then switch to the invariant culture and load it back: groupID must be -1. Second, a GroupIndex text holding the Unicode minus must still load while the current culture is that same culture. Third, a non-numeric idxConfig must still throw FormatException, and an idxExternal of "40000" must still throw OverflowException. Fourth, a signal without a Virtual element must still load with both flags false. Fifth, round-tripping a signal with non-negative values must produce the same element text as before, including the ID attribute.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,6 +27,7 @@
         public short externalID;
         /// <summary>
         /// -1 marks a controller signal, which the console address encodes with bit 15.
+        /// It is saved with the invariant minus sign, whatever the culture of the machine.
         /// </summary>
         public int groupID;
         public int g50ID;
@@ -78,16 +80,18 @@
         public MeObject(XmlNode objectNode)
         {
             // Every child element up to SignalSpecIndex is required, and a missing one throws.
-            configID = Convert.ToInt32(objectNode.SelectSingleNode("idxConfig").InnerText);
-            externalID = Convert.ToInt16(objectNode.SelectSingleNode("idxExternal").InnerText);
+            // Numbers are read in the invariant culture first, so a project saved on a machine
+            // with another culture loads the same way.
+            configID = ReadInt32(objectNode, "idxConfig");
+            externalID = ReadInt16(objectNode, "idxExternal");
             filterIDs = JalvirixConversion.ParseConversionIDs(objectNode.SelectSingleNode("IdxFilters").InnerText);
             operationIDs = JalvirixConversion.ParseConversionIDs(objectNode.SelectSingleNode("IdxOperations").InnerText);
             conversionID = 0xFF;
-            groupID = Convert.ToInt32(objectNode.SelectSingleNode("GroupIndex").InnerText);
-            g50ID = Convert.ToInt32(objectNode.SelectSingleNode("ControllerIndex").InnerText);
+            groupID = ReadInt32(objectNode, "GroupIndex");
+            g50ID = ReadInt32(objectNode, "ControllerIndex");
             isStatus = Convert.ToBoolean(objectNode.SelectSingleNode("IsStatus").InnerText);
-            signalIndex = Convert.ToInt32(objectNode.SelectSingleNode("SignalIndex").InnerText);
-            signalSpecIndex = Convert.ToInt32(objectNode.SelectSingleNode("SignalSpecIndex").InnerText);
+            signalIndex = ReadInt32(objectNode, "SignalIndex");
+            signalSpecIndex = ReadInt32(objectNode, "SignalSpecIndex");
             // Virtual is optional; without it both flags stay false.
             XmlNode virtualNode = objectNode.SelectSingleNode("Virtual");
             if (virtualNode != null)
@@ -100,19 +104,21 @@
         internal XmlNode ToXML(XmlDocument xDoc)
         {
             XmlElement xRoot = xDoc.CreateElement("Signal");
+            // Numbers are written in the invariant culture, so a negative value such as a
+            // controller signal's group -1 always uses the ASCII minus sign.
             // The ID attribute repeats configID; the constructor reads idxConfig instead.
-            xRoot.SetAttribute("ID", configID.ToString());
-            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "idxConfig", configID.ToString(), xDoc);
-            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "idxExternal", externalID.ToString(), xDoc);
+            xRoot.SetAttribute("ID", configID.ToString(CultureInfo.InvariantCulture));
+            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "idxConfig", configID.ToString(CultureInfo.InvariantCulture), xDoc);
+            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "idxExternal", externalID.ToString(CultureInfo.InvariantCulture), xDoc);
             // Each conversion is written as "index,flag", with flag 1 when inverted, and joined by
             // ';': inverted 3 and plain 5 give "3,1;5,0", and an empty list gives empty text.
             xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "IdxOperations", string.Join(";", operationIDs.Select(x => x.ConversionIndex + (x.IsInverted ? ",1" : ",0"))), xDoc);
             xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "IdxFilters", string.Join(";", filterIDs.Select(x => x.ConversionIndex + (x.IsInverted ? ",1" : ",0"))), xDoc);
-            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "GroupIndex", groupID.ToString(), xDoc);
-            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "ControllerIndex", g50ID.ToString(), xDoc);
+            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "GroupIndex", groupID.ToString(CultureInfo.InvariantCulture), xDoc);
+            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "ControllerIndex", g50ID.ToString(CultureInfo.InvariantCulture), xDoc);
             xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "IsStatus", isStatus.ToString(), xDoc);
-            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "SignalIndex", signalIndex.ToString(), xDoc);
-            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "SignalSpecIndex", signalSpecIndex.ToString(), xDoc);
+            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "SignalIndex", signalIndex.ToString(CultureInfo.InvariantCulture), xDoc);
+            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "SignalSpecIndex", signalSpecIndex.ToString(CultureInfo.InvariantCulture), xDoc);
             XmlElement xVirtual = xDoc.CreateElement("Virtual");
             xVirtual.SetAttribute("Status", isVirtual.ToString());
             xVirtual.SetAttribute("Fixed", isFixed.ToString());
@@ -155,5 +161,37 @@
             row.Cells.Add(cell);
             cell.ReadOnly = true;
         }
+
+        /// <summary>
+        /// Reads the text of a required child element as an int. Text in the invariant culture,
+        /// as ToXML writes it, is tried first; text that an older save wrote with the current
+        /// culture's own minus sign is still read through the current culture.
+        /// </summary>
+        private static int ReadInt32(XmlNode parentNode, string elementName)
+        {
+            // A missing element still throws, as the constructor expects.
+            string text = parentNode.SelectSingleNode(elementName).InnerText;
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Malformed or out-of-range text throws here, with the same exceptions as before.
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Same as ReadInt32 for a short, used for idxExternal.
+        /// </summary>
+        private static short ReadInt16(XmlNode parentNode, string elementName)
+        {
+            string text = parentNode.SelectSingleNode(elementName).InnerText;
+            short value;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Convert.ToInt16(text);
+        }
     }
 }
